The reflex contract lets a caller set the start level, level increment, maximum level and pulse timing, but offers no way to learn what run those settings describe. A screen that wants to draw the level axis, show "step 3 of 7" or announce the expected length must redo the stepping arithmetic itself, and each copy can treat rounding or an uneven range differently. Callers should be able to get the number of steps, the individual levels and the planned duration from a configured measurement before it starts. Existing implementations of the contract must keep compiling unchanged.

The contract describes a stepped run through separate settings. LevelIncrement is documented as the increment of the stimulus level from subreflex to subreflex, MaxLevel as the maximum level in dB SPL, and OffTime as the time between two subreflexes in ms. The file header even works one case out in prose: an increment of 5 and a maximum of 100 give 70, 75 and so on up to 100, seven steps in all. That calculation exists only as a comment, so a program cannot ask for it.

This matters to any caller that prepares a display or a progress indicator. Events such as ReflexPressureLevel deliver values while the test is running, but the set of levels is already determined by the settings before the first stimulus. Without a shared calculation, each screen probably writes its own loop, and such loops tend to differ on whether the maximum is included and on what happens when the increment does not divide the range evenly.

The most direct option would be new members on the interface itself. I reject that, because every class that implements the contract would then have to supply them, and there are probably several such classes for different devices. Default interface methods would avoid this, but they need a recent language version and runtime, and I do not want to assume either for a hardware project. Extension methods on IReflexMeasurement give callers the same call syntax and leave the contract itself unchanged, so I put them in a static class at the end of the same namespace.

Three results cover the need: the number of subreflexes, the array of levels and the planned duration. The count is the basis, and the other two call it, so the three answers cannot disagree. With a StartLevel of 70, a LevelIncrement of 5 and a MaxLevel of 100, the quotient is 30 divided by 5, which is 6. Adding one for the start level gives 7, and the levels are 70, 75, 80, 85, 90, 95 and 100. Today a caller with these settings gets only the three separate numbers back.

An uneven range needs a documented answer. With the same start and increment but a MaxLevel of 98, the quotient is 5.6, the floor is 5 and the count is 6, so the last level is 95. I do not add a shortened final step to 98, because LevelIncrement is described as the step from one subreflex to the next, and a 3 dB step would contradict that. Whether a particular device clips its last step to the maximum still has to be checked, so the remark on MaxLevel speaks only about the calculated series.

Levels are doubles, so a plain floor is not safe. With a start of 70, an increment of 0.1 and a maximum of 70.3, the difference between maximum and start is slightly below 0.3 in binary floating point, and the quotient lands just under 3. A bare floor would return 2 and lose the last level. I therefore add a tolerance of one millionth of an increment before taking the floor, which yields 4 steps. That tolerance is far too small to admit a step that really lies above the maximum.

The same rounding concern shapes how the levels are filled. I calculate each one as the start plus the index times the increment, instead of adding the increment to a running total, so that errors do not accumulate over a long series. Because the tolerance can accept a final step that lies a tiny amount above the maximum, each value is also limited with Math.Min. A caller can then rely on no returned level exceeding MaxLevel.

Two kinds of settings do not describe a rising series. If the start level is above the maximum, there is nothing to present, so the count is 0, the array is empty and the duration is TimeSpan.Zero. If the increment is zero or negative while the start is within the limit, a division would give infinity or a meaningless number, so I return a single step at the start level. I prefer these results to exceptions, because a settings dialog will probably ask for the preview while the user is still typing.

For the duration, every step contributes its OnTime, but OffTime lies between two subreflexes, so it counts one time fewer than the steps. With 7 steps, an OnTime of 1000 ms and an OffTime of 500 ms, the result is 7000 plus 3000 ms, which is 10 seconds. The products are calculated as long, so large settings do not overflow an int. Returning a TimeSpan makes the unit explicit, while the underlying properties remain plain milliseconds.

The planned duration is not a promise about the real one. AutoStop is documented as stopping when the reflex threshold is found, so a run can end before the last level. In the other direction, pumping takes extra time, and a run that does not start each subreflex automatically waits for the operator. I state these limits in the documentation, and I also say there that ReflexType is ignored, because a fixed test may well present its levels differently.

The remaining work is documentation next to the settings involved. LevelIncrement, MaxLevel, AutoStop and OffTime each get a short remark that explains their part in the calculation, and the header says where the series can be obtained. No property, event or delegate signature changes, so existing implementers and subscribers need no adjustment.

A test can use a small stub of the contract with settable properties. It should pin down the seven levels of the header example, the 70 to 98 case ending at 95, and the four steps of the 0.1 increment. It should also check that a start equal to the maximum gives one step, that a start above the maximum gives an empty array and a zero duration, and that an increment of 0 gives only the start level. For the duration, the 10 second example confirms that the last step is not followed by an OffTime.

@@ -6,6 +6,8 @@
  * steps in all. NewMeasurement streams time, impedance, stimulus level and pressure, and
  * EndOfSubReflex closes each step with a detection flag, mean of area and deviation. The delegates
  * declared here are also used by the decay, latency, screener and wideband contracts.
+ * ReflexMeasurementExtensions calculates the number of steps, their levels and the planned
+ * duration from the properties, so a caller can show them before the run starts.
  */
 using System;
 
@@ -62,6 +64,10 @@
     /// <summary>
     /// Increment of the stimulus level from subreflex to subreflex
     /// </summary>
+    /// <remarks>
+    /// With a value of zero or less the calculated series contains only the starting level,
+    /// see <see cref="ReflexMeasurementExtensions.GetSubReflexCount"/>
+    /// </remarks>
     double LevelIncrement { get; set; }
 
     /// <summary>
@@ -72,6 +78,10 @@
     /// <summary>
     /// Maximum level in dB SPL of the stimulisus
     /// </summary>
+    /// <remarks>
+    /// The series calculated by <see cref="ReflexMeasurementExtensions.GetStimulusLevels"/> contains
+    /// this level only if it is a whole number of increments above the starting level
+    /// </remarks>
     double MaxLevel { get; set; }
 
     /// <summary>
@@ -82,6 +92,9 @@
     /// <summary>
     /// Autostop if reflex threshold was found
     /// </summary>
+    /// <remarks>
+    /// If true the run can end before all calculated subreflexes were presented
+    /// </remarks>
     bool AutoStop { get; set; }
 
     /// <summary>
@@ -110,6 +123,9 @@
     /// <summary>
     /// Time beetween two subreflexes in ms
     /// </summary>
+    /// <remarks>
+    /// Not counted after the last subreflex in <see cref="ReflexMeasurementExtensions.GetPlannedDuration"/>
+    /// </remarks>
     int OffTime { get; set; }
 
     /// <summary>
@@ -235,4 +251,62 @@
   /// Delegate function type for the pressure level event
   /// </summary>
   public delegate void ReflexPressureLevelDelegate(double pressureLevel);
+
+  /// <summary>
+  /// Calculates the planned series of subreflexes from the properties of a reflex measurement.
+  /// ReflexType is not taken into account.
+  /// </summary>
+  public static class ReflexMeasurementExtensions
+  {
+    /// <summary>
+    /// Fraction of one increment that is accepted as rounding error when counting the steps
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// Number of subreflexes from StartLevel up to MaxLevel, 0 if StartLevel is above MaxLevel
+    /// </summary>
+    public static int GetSubReflexCount(this IReflexMeasurement measurement)
+    {
+      double range = measurement.MaxLevel - measurement.StartLevel;
+      double increment = measurement.LevelIncrement;
+
+      if (range < 0)
+        return 0;
+
+      if (increment <= 0)
+        return 1;
+
+      return (int)Math.Floor(range / increment + StepTolerance) + 1;
+    }
+
+    /// <summary>
+    /// Stimulus levels in dB SPL in the order of the subreflexes, none of them above MaxLevel
+    /// </summary>
+    public static double[] GetStimulusLevels(this IReflexMeasurement measurement)
+    {
+      double[] levels = new double[measurement.GetSubReflexCount()];
+
+      for (int i = 0; i < levels.Length; i++)
+        levels[i] = Math.Min(measurement.StartLevel + i * measurement.LevelIncrement, measurement.MaxLevel);
+
+      return levels;
+    }
+
+    /// <summary>
+    /// Duration of all subreflexes (OnTime) including the breaks between them (OffTime)
+    /// </summary>
+    /// <remarks>
+    /// Pumping time and waiting for the operator when AutoStart is off are not included
+    /// </remarks>
+    public static TimeSpan GetPlannedDuration(this IReflexMeasurement measurement)
+    {
+      long count = measurement.GetSubReflexCount();
+
+      if (count == 0)
+        return TimeSpan.Zero;
+
+      return TimeSpan.FromMilliseconds(count * measurement.OnTime + (count - 1) * measurement.OffTime);
+    }
+  }
 }
